The MTC handler only acts on real-time SysEx messages whose second byte is 127, the "all devices" address. A controller that sends full timecode or MMC locate messages to one specific device ID is ignored without any trace.

Let the owner of the handler choose which device ID it answers to, in addition to 127. Unless an ID is chosen, exactly the same messages must be acted on as today. IDs outside 0 to 127 must be refused. When a message is skipped because it is addressed to another device, a throttled informational trace should name both IDs, so that a mismatch can be diagnosed.

ReceiveRealtimeSystemExclusive guards everything it does with data.Length > 1 && data[1] == 127. The comment above the guard calls 127 in the second byte the mark of real-time universal SysEx, and it also says that bytes 2 and 3 are the sub-IDs. In the MIDI standard, a universal real-time message starts with 127, then the device ID, then the two sub-IDs. If the sub-IDs are at indexes 2 and 3, then index 1 holds the device ID, and the 127 tested there is the "all devices" address.

So the guard does more than the comment admits. It accepts broadcast messages and rejects every message that is addressed to a single device. Many controllers let the user pick a target ID for machine control, and for such a setup this handler does nothing at all. It also fails silently: the guard has no branch for a failed match, so the trace gives no hint of why a locate had no effect.

Take a message that starts with 127, 127, 1, 1. Today data[1] is 127, the guard holds and the sub-IDs are examined. If the same message starts with 127, 5, 1, 1, data[1] is 5, the guard fails and the method does nothing. With DeviceId set to 5, both messages pass. With DeviceId left at its default of 127, the first passes, and the second is skipped with a trace that names 5 as the addressed ID and 127 as the handler's own.

Dropping the comparison altogether would be the simplest way to let addressed messages in, but it is wrong. On a shared MIDI cable, a locate meant for another machine would then move this one as well. The address exists to prevent that, so the handler needs an ID of its own to compare with. I make it a settable DeviceId property in the style of MidiHandler rather than a constructor parameter. The parameterless constructor then stays valid for whoever creates the handler, and the ID can be changed later without building a new instance.

The default matters most for compatibility. I initialise the field to 127 and accept a message if its ID is 127 or equals the field. With the default, both halves of that test are the same comparison, so the set of accepted messages is exactly the present one. It also means that no separate "not configured" state is needed: 127 simply means that only broadcasts are answered. A chosen ID never switches broadcasts off, because 127 addresses every device by definition.

A device ID is a MIDI data byte, so only 0 to 127 can ever arrive. A setter that took 200 or -1 would leave a handler that never matches an addressed message, and the cause would be hard to find. I therefore throw ArgumentOutOfRangeException for such values and leave the stored ID untouched. Zero stays legal, since it is a normal device ID, and this is another reason not to treat it as "unset".

The skipped case deserves a trace, because a wrong ID is the first mistake someone will make with this setting. The event is Information and not Error, since a message for another device is perfectly normal traffic. A busy sender could produce many of these, so it needs throttling. I give it its own HotThrottler, built with the same arguments as ignoreThrottler. Sharing that instance would mix two unrelated message streams, and the traces about one could probably hold back the traces about the other.

Messages of zero or one byte need care. The present guard checks the length before it reads data[1], and the new address check has to keep that order. Such a message has no device ID to report, so it goes on being ignored without a trace. A message of two or three bytes that carries the chosen ID now reaches the data.Length < 4 check, just as a short broadcast does today. That is right, because it is addressed to this handler and is malformed.

The comment on the guard has to change along with the code, since it gives 127 as the only accepted second byte and misstates what that byte is. The class summary should mention the address rule too, because it describes how full-frame and locate messages are treated. Quarter frames carry no device ID, so DeviceId has no bearing on them, and I state this in the property's documentation.

A test should pin the default first: a full timecode message with ID 127 is processed, and the same message with ID 5 is not. With DeviceId set to 5, messages with 5 and with 127 should both be processed, while one with 6 should still be skipped. An MMC locate addressed to 5 should be covered as well, since it passes through the same guard. Finally, setting 0 and 127 should succeed, setting -1 and 128 should throw, and the previous ID should still be in force after a refused value.

@@ -3,8 +3,9 @@
  * addressAvailable. Quarter-frame messages go to a BookmarkManagerDatabaseEditor, and OnFrameBuilt
  * re-raises the timecodes it publishes. Real-time SysEx full-frame messages are handed to that
  * builder whole, while MMC locate messages reset it and are decoded directly by
- * MemoryInfoDatabaseEditor. Quarter frames that arrive within 80 ms of a locate are dropped. Every
- * other MIDI message type is accepted and ignored.
+ * MemoryInfoDatabaseEditor. Both kinds are handled only when they are addressed to all devices or to
+ * DeviceId. Quarter frames that arrive within 80 ms of a locate are dropped. Every other MIDI
+ * message type is accepted and ignored.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
   internal class ProjectLoaderDatabaseEditor : PRIRORA.IpMidi.IMidiInterface
   {
     private const int LocateSuppressionMs = 80;
+    /// <summary>
+    /// Device ID that addresses every device. It is also the highest value a device ID can have.
+    /// </summary>
+    private const int AllDevicesId = 127;
     private readonly BookmarkManagerDatabaseEditor frameBuilder;
     /// <summary>
     /// Tick of the last locate. It is null when no locate is pending, and the first quarter frame
@@ -23,7 +28,9 @@
     /// </summary>
     private int? lastLocateTick;
     private readonly HotThrottler ignoreThrottler;
+    private readonly HotThrottler otherDeviceThrottler;
     private PRIRORA.IpMidi.MidiHandler midiHandler;
+    private int deviceId = AllDevicesId;
 
     public ProjectLoaderDatabaseEditor()
     {
@@ -31,6 +38,7 @@
       this.frameBuilder.activeManager += new EventHandler<VectorTypeDatabaseEditor>(this.OnFrameBuilt);
 
       ignoreThrottler = new HotThrottler(0.1, 1100u, 0.2);
+      otherDeviceThrottler = new HotThrottler(0.1, 1100u, 0.2);
     }
 
     public event EventHandler<VectorTypeDatabaseEditor> addressAvailable;
@@ -42,6 +50,26 @@
     {
       get { return midiHandler; }
       set { midiHandler = value; }
+    }
+
+    /// <summary>
+    /// Device ID, from 0 to 127, that this handler answers to in real-time SysEx messages. Messages
+    /// addressed to all devices (127) are always handled, so the default of 127 accepts only those.
+    /// Quarter frames carry no device ID and are not affected.
+    /// </summary>
+    public int DeviceId
+    {
+      get { return deviceId; }
+      set
+      {
+        if (value < 0 || value > AllDevicesId)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("Device ID must be between 0 and {0}.", AllDevicesId));
+        }
+
+        deviceId = value;
+      }
     }
 
     public void ReceiveNoteOn(int channel,
@@ -105,9 +133,22 @@
 
     public void ReceiveRealtimeSystemExclusive(byte[] data)
     {
-      // Only real-time universal SysEx (second byte 127) is handled. Bytes 2 and 3 are the
-      // sub-IDs, so at least four bytes are required before reading them.
-      if (data.Length > 1 && data[1] == 127)
+      // The second byte is the device ID the message is addressed to. Messages for other devices
+      // are skipped.
+      if (data.Length > 1 && !IsAddressedToThisDevice(data[1]))
+      {
+        if (!otherDeviceThrottler.ShouldThrottle())
+        {
+          Log.TraceEvent(TraceEventType.Information, 0,
+            string.Format("Ignoring real time system exclusive message for device ID {0}, own device ID is {1}.",
+              data[1], deviceId));
+        }
+
+        return;
+      }
+
+      // Bytes 2 and 3 are the sub-IDs, so at least four bytes are required before reading them.
+      if (data.Length > 1)
       {
         if (data.Length < 4)
         {
@@ -183,6 +224,11 @@
     {
     }
 
+    private bool IsAddressedToThisDevice(byte messageDeviceId)
+    {
+      return messageDeviceId == AllDevicesId || messageDeviceId == deviceId;
+    }
+
     private bool IsWithinLocateWindow()
     {
       if (!lastLocateTick.HasValue)
